After saving a prescription, the visit detail in memory still holds the old text, so reopening the prescriptions page from the same visit shows the earlier wording, and saving again can overwrite the new one. A saved prescription should appear when the page is reopened.

The Salva case passes the visit's identifying fields and TxtVisitaIspettiva.Text to Set_VisitaIspettiva_Prescrizioni_Salva, then closes the modal. Nothing writes the text back to VisitaIspettivaDetail, although the box is prefilled from that same object. The visit detail page builds this page from its own visitaDetail, so unless it reloads the visit in between, which still has to be checked, a second opening starts from the stale value. That is worse than a display glitch: tapping Salva there sends the old wording again.

Suppose the detail holds "Sostituire fune" and the user saves "Sostituire fune e pulegge". Today the client receives the longer text, but Prescrizioni stays "Sostituire fune", and the next page built from that detail is prefilled with it. With the copy in place, Prescrizioni becomes "Sostituire fune e pulegge" and the next page opens with that. Clearing the box follows the same path: an empty string is sent and then recorded, so the old text does not come back.

I make the copy here because this handler knows exactly which text was sent. Reloading the visit after the modal closes would also work, but it costs another request and puts the burden on whoever opens the page. I read the box once into a local, so the value sent and the value recorded are the same. The assignment comes after the client call: if that call throws, the detail keeps its previous text and the modal does not close, as today. The call's result is still ignored, so a failure reported only through it would leave the unsaved text in the detail; the comment should say so.

The visible effect for the opener is that its detail object now changes on save. Prescrizioni is probably a plain settable string, as it feeds the text box. A test should pin that the client receives the typed text, that the detail holds it afterwards, and that a throwing client leaves the detail untouched.

@@ -3,7 +3,8 @@
  * saves it through the interventions client when the menu's save item is tapped. The constructor
  * stores the visit detail. OnInit then sets the title and subtitle, builds the menu bar, and adds
  * the text box prefilled from the detail. The save handler sends the visit's identifying fields
- * with the current text, then closes the modal container, which must be set before OnInit runs.
+ * with the current text, copies that text back to the detail so that reopening the page shows it,
+ * then closes the modal container, which must be set before OnInit runs.
  */
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.Model;
@@ -73,9 +74,19 @@
                 switch (op)
                 {
                     case EnOperazioniPrescrizioni.Salva:
-                        // The save call's result is not checked, so the modal closes as soon as
-                        // the call returns.
-                        App.BL.Client.client_Interventi.Set_VisitaIspettiva_Prescrizioni_Salva(this.VisitaIspettivaDetail.CompanyCode, this.VisitaIspettivaDetail.RisorsaAssegnata, this.VisitaIspettivaDetail.Impianto.Codice, this.VisitaIspettivaDetail.DataVisita, this.VisitaIspettivaDetail.TipoVisita, this.TxtVisitaIspettiva.Text);
+                        var testo = this.TxtVisitaIspettiva.Text;
+                        App.BL.Client.client_Interventi.Set_VisitaIspettiva_Prescrizioni_Salva(
+                            this.VisitaIspettivaDetail.CompanyCode,
+                            this.VisitaIspettivaDetail.RisorsaAssegnata,
+                            this.VisitaIspettivaDetail.Impianto.Codice,
+                            this.VisitaIspettivaDetail.DataVisita,
+                            this.VisitaIspettivaDetail.TipoVisita,
+                            testo);
+                        // The detail is shared with the page that opened this one, so it must hold
+                        // the text just sent or the next opening would start from the old one.
+                        // The save call's result is not checked, so the text is recorded and the
+                        // modal closes as soon as the call returns.
+                        this.VisitaIspettivaDetail.Prescrizioni = testo;
                         ((IPageModal)this).pageModalBase.Close();
                         break;
                     default:
